Switching a board between thickness with and without solder layers goes wrong when the change cannot be made. If SolidWorks turns down the new board extrusion, the part is still marked as changed, so asking again does nothing and switching back alters a board that was never altered. Taking solder layers off a board no thicker than those layers asks for a zero or negative depth, and a missing board extrusion throws. In all these cases the board and its recorded state should stay as they are, with an error logged. Switches that succeed should behave as before.

The weak spot is the way the board thickness switch records its result. Inside the activator block the code fetches the board extrusion, sets a new depth and start offset, calls ModifyDefinition, and then calls SetBoardIncludesSolder. ModifyDefinition returns a bool that says whether SolidWorks took the new definition, and that answer is dropped. The recorded state is therefore written whether or not the geometry moved.

That matters because the same record decides whether the next call does any work. The method compares GetBoardIncludesSolder with the requested value and returns when they match. A false record thus hides the failure: the user asks for solder to be included, SolidWorks refuses, the part says it is included, and asking again returns straight away.

A worked case shows the damage. Take a board with bottom 0 and thickness 1600, recorded as not including solder, and cover coating, cover layer, core layer and core coating of 10, 20, 30 and 5. The request to include solder is refused by SolidWorks. Under the present lines the extrusion stays at 0 and 1600 but the part records true. A later request to exclude solder passes the early check and subtracts 65 from a board that never gained it, giving bottom 35 and thickness 1535. Under the new lines the refusal leaves the record at false, so the request to exclude finds the state already right and returns, and a second request to include gets a real attempt.

The excluding branch has its own gap. It raises the bottom by the core layer and its coating and takes all four values off the thickness, with no look at what remains. The comment there calls it the exact inverse of the including branch, but that only holds while the layer thicknesses are the same at both moments. If the stored layer data changes in between, or the record is wrong as described above, the sum can reach or exceed the board itself.

With the same four values and a board of thickness 60, the present lines compute 60 minus 65, so a depth of -5 with the bottom moved up by 35, and pass that on to be converted and set on the extrusion. At thickness 65 the depth is exactly 0, which is no more a board than -5 is. The new check refuses when the thickness is less than or equal to the sum, so both cases stop there. A board of 66 still goes through and ends at 1, and the ordinary case of bottom -35 and thickness 1665 still returns to 0 and 1600.

I put that check in the excluding branch, not after both branches. Only the subtraction can use up the board, and the message can then name the two numbers that clash. Clamping the depth to some small positive value would be worse than refusing: it would produce a board nobody asked for, and a later switch back would not restore the old one. Since the comparison comes before either value is changed and before the activator block, a refusal here costs nothing and touches nothing in the part.

The third gap is the extrusion itself. The present lines call GetDefinition on whatever GetBoardExtrusionFeature returns and cast the result. If there is no such feature, or it has no definition, the next access throws from inside the activator block. I treat that as the same kind of outcome as a refusal, because in each case the geometry is not changed and the record must not move. The Z range is read earlier from the same part, and whether that helper copes with a missing extrusion still has to be checked; if it throws first, this guard is not reached.

To keep those outcomes together I move the extrusion work into a small private helper that returns true only when the definition is found and ModifyDefinition accepts it. The calling method then has one question to ask, and SetBoardIncludesSolder sits after the answer. Checking the bool inline would also work, but with the lookup and definition checks added it would need either two identical failure exits or a nested condition around the record, and the rule that matters would be harder to see.

On failure the method logs an error and returns. I considered returning a success flag from the public method, so that callers could react. That would change its signature, and callers probably treat it as a plain command today, so I leave it as void. Throwing is no better: a refused switch would become an exception where there is none now. Logging through the add-in's error handling service fits a method that has no other channel.

Returning from inside the using block still disposes the activator, so the previously active document is handled just as on the normal path. The assembly rebuild that follows the block is skipped on failure, which is right because the extrusion kept its old values. On success the order stays as it is: modify, record, leave the block, rebuild. The depth and offset passed to SolidWorks are the same as before.

Parts that already carry a wrong record are not repaired by this. Nothing in the record itself tells a true state from a false one, and guessing from the thickness would be risky when layer data can change. Such a part may still have solder taken off once too often, though it can no longer be pushed to a zero or negative depth. The comments about the early return and about the inverse branch need to say what now holds, and the method deserves a summary that states when the record moves.

A test would need stand-ins for the part and its feature. It should pin that a false result from ModifyDefinition leaves the recorded state alone and that repeating the request calls ModifyDefinition again. It should also pin the boundary with a layer sum of 65: thickness 65 is refused with bottom and depth untouched, and 66 gives depth 1. A missing extrusion should end in a logged error without an exception, and a successful pair of switches should return to 0 and 1600.

@@ -5,7 +5,8 @@
  * "Copper_Layer_" followed by an optional layer name. Stored layer data is collected by
  * AllCopperLayerStorage, which walks region sub-assemblies recursively, and is merged by
  * GetCopperLayers and GetCopperLayersZOffsets. Board thickness changes are made by editing the
- * board outline extrusion, and the part records whether solder layers are included.
+ * board outline extrusion, and the part records whether solder layers are included. A thickness
+ * change that cannot be made is logged and leaves both the extrusion and the record as they were.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Design;
@@ -324,6 +325,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the solder layers to the board extrusion, or takes them off, and records the new
+        /// state in the board outline part. The state is recorded only when the extrusion was
+        /// really changed. Otherwise an error is logged and the same request can be made again.
+        /// </summary>
         public static void ApplyBoardThicknessIncludesSolder(this AssemblyDoc assembly, bool includeSolder)
         {
             if (!assembly.TryFindBoardOutlinePart(out _, out var partDoc))
@@ -340,7 +346,8 @@
             var extrusionZRange = modelDoc.GetBoardExtrusionZRange().Convert(SwUnitConverter.SwToPcb);
 
             // Returns early when the part already records the requested state. This relies on
-            // SetBoardIncludesSolder being stored after each change.
+            // SetBoardIncludesSolder being stored after each successful change, and never after a
+            // failed one.
             if (modelDoc?.GetBoardIncludesSolder() == includeSolder)
             {
                 return;
@@ -363,10 +370,21 @@
             }
             else
             {
+                var solderThickness = coverCoating + coverLayer + coreLayer + coreCoating;
+
+                // The stored layer thicknesses may have changed since solder was included. An
+                // extrusion needs a positive depth, so a board that is not thicker than the layers
+                // to take off is left alone.
+                if (thickness <= solderThickness)
+                {
+                    MechatronicAddin.ErrorHandlingService.Logger.Error($"Failed to exclude solder from board thickness: board thickness {thickness} does not exceed solder layers thickness {solderThickness}");
+                    return;
+                }
+
                 // The exact inverse of the including branch, so repeated toggling returns to the
-                // same extrusion.
+                // same extrusion as long as the layer thicknesses stay the same.
                 bottomZ += coreLayer + coreCoating;
-                thickness -= coverCoating + coverLayer + coreLayer + coreCoating;
+                thickness -= solderThickness;
             }
 
             // bottomZ becomes the start offset of the extrusion, and thickness becomes its depth,
@@ -380,19 +398,40 @@
             // disposed before the assembly rebuild.
             using (new SwDocumentActivator(modelDoc?.GetPathName()))
             {
-                var extrusionFeature = modelDoc.GetBoardExtrusionFeature();
-                var extrusionParameters = (ExtrudeFeatureData2)extrusionFeature.GetDefinition();
-
-                extrusionParameters.SetDepth(true, extrusionDepth);
-                extrusionParameters.FromOffsetDistance = topZOffset;
-
-                extrusionFeature.ModifyDefinition(extrusionParameters, modelDoc, null);
+                // On failure the part keeps its recorded state, so the next call with the same
+                // request is not stopped by the early-return check.
+                if (!TryModifyBoardExtrusion(modelDoc, topZOffset, extrusionDepth))
+                {
+                    MechatronicAddin.ErrorHandlingService.Logger.Error($"Failed to modify board extrusion, while applying board thickness with/without solder");
+                    return;
+                }
+
                 // Stores the new state in the part, which the early-return check reads on the next
                 // call.
                 modelDoc.SetBoardIncludesSolder(includeSolder);
             }
 
             assembly.ForceRebuild2(false);
+        }
+
+        /// <summary>
+        /// Gives the board extrusion a new start offset and depth, both in SolidWorks units.
+        /// Returns false when the part has no board extrusion with a readable definition, or when
+        /// SolidWorks does not accept the new values.
+        /// </summary>
+        private static bool TryModifyBoardExtrusion(ModelDoc2 modelDoc, double startOffset, double depth)
+        {
+            var extrusionFeature = modelDoc.GetBoardExtrusionFeature();
+
+            if (!(extrusionFeature?.GetDefinition() is ExtrudeFeatureData2 extrusionParameters))
+            {
+                return false;
+            }
+
+            extrusionParameters.SetDepth(true, depth);
+            extrusionParameters.FromOffsetDistance = startOffset;
+
+            return extrusionFeature.ModifyDefinition(extrusionParameters, modelDoc, null);
         }
 
         public static IEnumerable<BoardCutout> GetRouteToolPathCutouts(this AssemblyDoc assemblyDoc)
